When the taskbar is set to auto-hide, a maximized window made by this helper fills the whole monitor. Windows then treats it like a full-screen app, so moving the mouse to the taskbar edge no longer brings the taskbar up. Maximizing should still fill the screen, but it should leave the auto-hidden taskbar reachable on whichever edge of that monitor it sits.

The WM_GETMINMAXINFO hook looks up the monitor nearest the window and copies its work area into the maximize fields. It sets ptMaxPosition to the work area's offset from the monitor origin and ptMaxSize to the work area's width and height. That is right for a docked, always-visible taskbar, because the shell shrinks rcWork by the taskbar's size. With an auto-hide taskbar the shell does not reserve any space, so rcWork is the same as rcMonitor. The helper then produces a window exactly the size of the monitor. The shell treats a borderless window covering the full monitor as full-screen and keeps the auto-hide bar from popping up. That defeats what the class comment promises, which is not covering the taskbar.

Take a 1920×1080 monitor with an auto-hide taskbar at the bottom. rcMonitor and rcWork are both (0,0,1920,1080), so today the result is ptMaxPosition (0,0) and ptMaxSize 1920×1080, and the taskbar cannot be revealed. After the fix the size becomes 1920×1079. That leaves one pixel row at the bottom for the mouse to reach the edge and trigger the bar. With a docked 40-pixel bottom taskbar, rcWork is (0,0,1920,1040). rcWork.bottom then differs from rcMonitor.bottom, the new check is skipped, and the result stays at 1920×1040 as before.

To tell whether an auto-hide bar exists, and on which edge, I ask the shell with SHAppBarMessage and ABM_GETAUTOHIDEBAREX. I pass the edge and the monitor rectangle, and it returns the bar's handle or zero. It is per monitor, so a secondary screen without a taskbar is left alone. The other option is ABM_GETSTATE plus ABM_GETTASKBARPOS, but that only describes the primary taskbar and would wrongly shrink windows on other monitors. On systems that do not know the message, the call returns zero, which falls back to today's behaviour. I only probe an edge when rcWork and rcMonitor coincide on that edge. A docked bar already produces a gap there, so it never gets shrunk twice.

Top and left edges differ from bottom and right. For a top or left bar, the position has to move in by one pixel and the size shrink by one, so the window doesn't just lose its far edge. For a bottom or right bar, only the size shrinks. One pixel is enough for the shell's hot zone and is not noticeable as a gap. Bars on several edges of one monitor are each handled independently.

The change needs only a new shell32 import, the APPBARDATA structure, a few edge constants and a small static helper. All of this sits next to the existing user32 declarations, plus the adjustment inside WndProc before the structure is written back. RepairBehavior and the constructor stay untouched, so callers that construct the helper and call RepairBehavior keep working unchanged. A test should maximize with a docked taskbar and check that the size equals the work area. It should also cover an auto-hide bottom bar (height one pixel less than the monitor) and an auto-hide left bar (x position 1, width one less).

@@ -36,6 +36,25 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, [In, Out] MONITORINFO info);
 
+        private const int ABM_GETAUTOHIDEBAREX = 0x000b;
+        private const int ABE_LEFT = 0, ABE_TOP = 1, ABE_RIGHT = 2, ABE_BOTTOM = 3;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA { public int cbSize; public IntPtr hWnd; public int uCallbackMessage; public int uEdge; public RECT rc; public IntPtr lParam; }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
+
+        // 自动隐藏的任务栏不占工作区，需要判断该显示器的某条边上是否有自动隐藏栏
+        private static bool HasAutoHideBar(int edge, RECT monitor)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = Marshal.SizeOf(typeof(APPBARDATA));
+            data.uEdge = edge;
+            data.rc = monitor;
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+        }
+
         public WindowBehaviorHelper(Window window)
         {
             mWindow = window;
@@ -60,6 +79,21 @@
                 mmi.ptMaxPosition.y = info.rcWork.top - info.rcMonitor.top;
                 mmi.ptMaxSize.x = info.rcWork.right - info.rcWork.left;
                 mmi.ptMaxSize.y = info.rcWork.bottom - info.rcWork.top;
+                // 留出 1 像素，否则窗口铺满整个显示器时自动隐藏的任务栏无法弹出
+                if (info.rcWork.top == info.rcMonitor.top && HasAutoHideBar(ABE_TOP, info.rcMonitor))
+                {
+                    mmi.ptMaxPosition.y += 1;
+                    mmi.ptMaxSize.y -= 1;
+                }
+                if (info.rcWork.bottom == info.rcMonitor.bottom && HasAutoHideBar(ABE_BOTTOM, info.rcMonitor))
+                    mmi.ptMaxSize.y -= 1;
+                if (info.rcWork.left == info.rcMonitor.left && HasAutoHideBar(ABE_LEFT, info.rcMonitor))
+                {
+                    mmi.ptMaxPosition.x += 1;
+                    mmi.ptMaxSize.x -= 1;
+                }
+                if (info.rcWork.right == info.rcMonitor.right && HasAutoHideBar(ABE_RIGHT, info.rcMonitor))
+                    mmi.ptMaxSize.x -= 1;
                 Marshal.StructureToPtr(mmi, lParam, true);
             }
             return IntPtr.Zero;
